A weapon tile in the shop reads its weapon only once, when Start runs. Several problems follow. If the shop selects a tile, or a bonus adds cartridges, before that first frame, the setters fail on components that have not been looked up yet. If the tile is given another weapon, or the weapon's stats or bought flag change directly, the labels keep the old values. Topping up a weapon with unlimited cartridges replaces the infinity sign with a plain number. The tile should always show its weapon's current state, be safe to use as soon as it exists, and be re-readable on demand.

At present Start does two jobs in one pass. It finds every child label and image through transform.FindChild by fixed names and stores them in private fields. It then fills those components from the weapon field: title, price, icon, speed, capacity, damage, stat visibility and the cartridge text. Nothing runs that pass again. UpdateButtonState, the bought setter, the selected setter and the cartridges setter all use the stored fields, such as title, icon, txtCartridges and bkgImage, without checking whether Start has run. The file's header comment states that limitation openly: the setters need Start to have run first.

That assumption is fragile in a shop. InterfaceShop's currentButtonWeapon setter flips selected on the old and new tiles, and the bonus code walks the weapon list and does buttonWeapon.cartridges += cartridges. Either can run on a tile that was just instantiated, or one whose GameObject has not been active for a frame yet. In that state Start has not run. Selecting a new tile calls UpdateButtonState, whose first statement reads title.color while title is still null, so it throws a NullReferenceException. The cartridges setter fails the same way on txtCartridges.text.

The second weakness is that the tile cannot be refreshed. The weapon field is public, and the scene setup assigns it from outside. Nothing stops the game from pointing a tile at another weapon or changing the weapon's price, speed or bought flag directly. The labels set in Start would then show stale values until the scene reloads. The bought setter does restyle, but it is the only path that does. A direct write to weapon.bought changes which parts are dimmed or hidden in principle, yet the tile shows nothing of it.

The third weakness is small but concrete. Start shows the infinity sign '\u221E' for weapons with unlimitedCartridges. The cartridges setter, however, always writes weapon.cartridgeCount.ToString(). When capacity is 0, the shop probably adds one cartridge with cartridges += 1, and any top-up of an unlimited weapon goes through the same setter. So an unlimited weapon with a stored count of 0 shows "∞" after Start and "1" after one top-up, even though nothing about the weapon's limit changed. Two places format the same label in two different ways.

All three problems share one cause. The link between the weapon and the tile's components exists only inside Start. My plan is to split Start along its two jobs. One private method does the component lookup and remembers that it has done so through a componentsFound flag. It returns at once on later calls, and it sets the flag only after every lookup succeeds, so a failed lookup is retried rather than silently half-cached. A public Refresh calls that lookup, then fills every label from the weapon and restyles. Start shrinks to a single call to Refresh, so the first frame behaves as it does now.

I considered calling the lookup from Awake instead. That would cover the selection-before-Start case for active objects, but Awake also waits until the object is first activated. A lookup on demand also covers a tile that is configured while its parent panel is still inactive, and it costs one boolean test per call. For the same reason I do not put the guard in each setter. UpdateButtonState is the one path through which the bought and selected setters reach the components, so the lookup goes at its top. The selected setter touches bkgImage only after UpdateButtonState has returned, so it is covered as well. The cartridges setter does not go through UpdateButtonState, so it calls the lookup itself.

For the cartridge text I want a single formatter, GetCartridgesText. It returns the infinity sign when weapon.unlimitedCartridges is set and the stored count otherwise. Both Refresh and the cartridges setter use it, so the two paths can no longer disagree. The setter still writes value into weapon.cartridgeCount first and then formats from the weapon, so the existing example in its comment still holds: a count of 10 plus a capacity of 30 stores and shows 40. I extend that comment to say that an unlimited weapon keeps its sign.

Translation needs care now that the fill can run more than once. Today Start writes weapon.displayName into title.text, restyles, and at the end replaces title.text with Translater.TranslateString(title.text). If Refresh kept that two-step pattern and someone called it twice, the second call would still start from displayName, so the result would be correct. Still, reading the already translated title.text back in is exactly the habit that breaks once the steps drift apart. Refresh therefore sets title.text to Translater.TranslateString(weapon.displayName) in one step. The visible result on the first frame is the same string as before, and repeated calls always produce the same string.

The order of styling within Refresh moves slightly. Today UpdateButtonState runs before the cartridge text is written. In Refresh it runs last, after every label holds the weapon's current values. UpdateButtonState touches only the colours of components, never their text, so the order does not change any outcome. Running it last simply reads better, and the comment there says why. The damage label keeps its rule: it is filled only when bulletPref is set and hidden otherwise. After a rebind to a weapon without a bullet, the old number stays in a hidden label, which is harmless.

Edge cases. A tile whose weapon is null still throws inside Refresh, just as Start throws today; I am not adding a null path, because a tile without a weapon has nothing to show. Calling Refresh before Start and then letting Start run fills the tile twice with identical values. If a rebind gives a weapon a speed of 0 or a capacity of 0, the existing SetActive calls in the fill hide those labels, and a rebind back to a positive value shows them again, which Start alone could never do. The background sprite is still set only by the selected setter. Refresh does not touch it, so a tile keeps its prefab sprite until first selected, as today.

Two examples make the difference concrete. First, an unlimited weapon with cartridgeCount 0 whose capacity is 0 gets one top-up. Today weapon.cartridgeCount becomes 1 and the label reads "1". With the new lines the count becomes 1 as well, but the label stays "∞", matching what Start showed. Second, the shop assigns a freshly created tile as currentButtonWeapon before its first frame. Today selected = true goes into UpdateButtonState and fails on title.color. With the new lines the first UpdateButtonState call looks up all components, applies full alpha because the tile is selected, and the setter then sets bkgImage.sprite to bkgActive. When Start later runs Refresh, the labels are filled and the styling is applied again with _selected still true.

The other members need only comment updates. The file's header comment currently claims that the setters depend on Start, which will no longer be true. I rewrite it to describe lookup on first use, name Refresh as the fill step, and say that Refresh should be called after rebinding or changing weapon data directly. The doc comment on the weapon field gains the same hint. The getters and OnButtonClick read only the weapon or InterfaceShop, so they stay as they are.

Callers are unaffected in what they compile against. The scene setup still assigns weapon, bkgActive and bkgInactive and wires OnButtonClick. The shop and bonus code keep using bought, selected and cartridges with += exactly as now. The one visible difference for them is the unlimited-cartridges label, which now stays as the infinity sign instead of switching to a number.

A test should pin down four things. Setting selected on a tile before Start must not throw and must give full alpha on title. The cartridges setter on an unlimited weapon must leave the sign while still incrementing weapon.cartridgeCount. Changing weapon.price and calling Refresh must update the price text. Calling Refresh twice must produce the same translated title as calling it once.

@@ -1,11 +1,12 @@
 /*
- * Shows one weapon as a shop tile. Start looks up the tile's child labels and images by fixed
- * names and fills them from the assigned Weapon. UpdateButtonState then dims or hides parts
- * depending on whether the weapon is bought or the tile is selected. The bought and selected
- * setters rerun that styling, and cartridges writes the count through to both the weapon and its
- * label. A click hands the tile to InterfaceShop, whose currentButtonWeapon setter clears the old
- * tile's selection and marks this one. The setters use components found in Start, so Start must
- * have run first.
+ * Shows one weapon as a shop tile. The tile's child labels and images are looked up by fixed
+ * names on first use, and Refresh fills them from the assigned Weapon; Start only calls Refresh.
+ * UpdateButtonState then dims or hides parts depending on whether the weapon is bought or the
+ * tile is selected. The bought and selected setters rerun that styling, and cartridges writes the
+ * count through to both the weapon and its label. A click hands the tile to InterfaceShop, whose
+ * currentButtonWeapon setter clears the old tile's selection and marks this one. Because the
+ * lookup happens on demand, the setters and Refresh work even before Start has run; call Refresh
+ * after assigning another weapon or changing the weapon's data directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Source of the tile's labels; the bought flag and cartridge count are stored on it, not on
-    /// this component.
+    /// this component. Call Refresh after replacing it so the tile shows the new weapon.
     /// </summary>
     public Weapon weapon;
     public Sprite bkgActive;
@@ -37,13 +38,32 @@
     /// Selection belongs to the tile only and is not stored on the weapon.
     /// </summary>
     private bool _selected = false;
+    /// <summary>
+    /// Set once every child component has been looked up.
+    /// </summary>
+    private bool componentsFound = false;
     // Use this for initialization
     void Start()
     {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Looks up the child labels and images by their fixed names. The lookup runs once; later
+    /// calls return at once, so every member that touches a component can call this first.
+    /// </summary>
+    private void FindComponents()
+    {
+        if (componentsFound)
+        {
+            return;
+        }
+
         bkgImage = GetComponent<Image>();
-        title = transform.FindChild("pnlTitle").FindChild("txtTitle").GetComponent<Text>();
-        imgCoin = transform.FindChild("pnlTitle").FindChild("imgCoin").GetComponent<Image>();
-        price = transform.FindChild("pnlTitle").FindChild("txtPrice").GetComponent<Text>();
+        Transform pnlTitle = transform.FindChild("pnlTitle");
+        title = pnlTitle.FindChild("txtTitle").GetComponent<Text>();
+        imgCoin = pnlTitle.FindChild("imgCoin").GetComponent<Image>();
+        price = pnlTitle.FindChild("txtPrice").GetComponent<Text>();
         icon = transform.FindChild("imgWeapon").GetComponent<Image>();
         imgSpeed = transform.FindChild("imgSpeed").GetComponent<Image>();
         speed = transform.FindChild("txtSpeed").GetComponent<Text>();
@@ -54,7 +74,22 @@
         imgCartridges = transform.FindChild("imgCartridges").GetComponent<Image>();
         txtCartridges = transform.FindChild("txtCartridges").GetComponent<Text>();
 
-        title.text = weapon.displayName;
+        // Set only after every lookup succeeded, so a failed lookup is retried on the next call.
+        componentsFound = true;
+    }
+
+    /// <summary>
+    /// Fills every label and image from the assigned weapon and restyles the tile. Call it after
+    /// assigning another weapon or after changing the weapon's stats, price or bought flag
+    /// directly, so the tile shows the weapon's current state. Calling it again is harmless.
+    /// </summary>
+    public void Refresh()
+    {
+        FindComponents();
+
+        // The title is translated from the display name each time, so repeated refreshes never
+        // translate an already translated title.
+        title.text = Translater.TranslateString(weapon.displayName);
         
         price.text = weapon.price.ToString();
         icon.sprite = weapon.Icon;
@@ -75,21 +110,11 @@
         imgDamage.gameObject.SetActive(weapon.bulletPref != null);
         damage.gameObject.SetActive(weapon.bulletPref != null);
 
+        // Weapons with unlimited cartridges show the infinity sign instead of a count.
+        txtCartridges.text = GetCartridgesText();
+      
+        // Restyles last, once every label holds the weapon's current values.
         UpdateButtonState();
-
-        // Weapons with unlimited cartridges show the infinity sign instead of a count.
-        if (weapon.unlimitedCartridges)
-        {
-            char symbol = '\u221E';
-            txtCartridges.text = symbol.ToString();
-        }
-        else
-        {
-            txtCartridges.text = weapon.cartridgeCount.ToString();
-        }
-      
-        // Translates the weapon name after it was set at the top of Start.
-        title.text = Translater.TranslateString(title.text);
     }
 
     // Update is called once per frame
@@ -107,6 +132,20 @@
         return new Color(color.r, color.g, color.b, enabled ? 1: 0.25f);
     }
 
+    /// <summary>
+    /// Text of the cartridge label: the infinity sign for weapons with unlimited cartridges and
+    /// the stored count otherwise. Refresh and the cartridges setter both use it.
+    /// </summary>
+    private string GetCartridgesText()
+    {
+        if (weapon.unlimitedCartridges)
+        {
+            char symbol = '\u221E';
+            return symbol.ToString();
+        }
+        return weapon.cartridgeCount.ToString();
+    }
+
     public int cartridges
     {
         get
@@ -116,9 +155,11 @@
         set
         {
             // Writes to the weapon first, then shows the stored count; the shop adds with +=, so a
-            // count of 10 plus a capacity of 30 stores and shows 40.
+            // count of 10 plus a capacity of 30 stores and shows 40. A weapon with unlimited
+            // cartridges keeps showing the infinity sign.
             weapon.cartridgeCount = value;
-            txtCartridges.text = weapon.cartridgeCount.ToString();
+            FindComponents();
+            txtCartridges.text = GetCartridgesText();
         }
     }
 
@@ -154,6 +195,9 @@
 
     private void UpdateButtonState()
     {
+        // The bought and selected setters may run before Start, so make sure the components exist.
+        FindComponents();
+
         // An element is at full alpha when the weapon is bought or the tile is selected, so an
         // unbought, unselected tile shows its stats at 0.25.
         title.color = GetElementColor(title.color, bought || selected);
